The YUV-based encoders break on frames with an odd width or height. The expected buffer length and the chroma lookups both assume even dimensions, so valid odd-sized I420 or NV12 frames are either rejected or read past the end of the buffer with an index error. Odd-sized frames, such as those from cropped sources, should convert correctly, and even-sized frames should behave exactly as they do now.

YuvToBgra assumes even dimensions in two places. The length check requires exactly ySize * 3 / 2 bytes. The chroma addressing assumes each chroma plane is width / 2 samples wide and ySize / 4 bytes long. With an odd width or height, the last column or row of luma pixels still needs chroma, so standard 4:2:0 layouts round each chroma dimension up. A 3x3 frame has 2x2 chroma planes, not 1x1.

Take a 3x3 I420 frame. Today the check demands 13 bytes (9 * 3 / 2), but a real frame is 9 + 4 + 4 = 17 bytes, so a correct buffer is rejected. If a caller passes 13 bytes, the loop goes wrong instead. At y=2, x=2, uvIndex is (1 * 1) + 1 = 2, and the V read lands at 9 + 2 + 2 = 13, one past the end, which throws IndexOutOfRangeException. Before that, pixels read V from bytes that belong to the U area. NV12 has the same problem: the interleaved index (y / 2) * width + (x / 2) * 2 gives 1 * 3 + 2 = 5 at that pixel, so U is read at byte 14, outside a 13-byte buffer. The real NV12 row stride for odd widths is 2 * ceil(width / 2), which is 4 bytes here, not 3.

The fix is to define the chroma geometry once: chromaWidth = (width + 1) / 2, chromaHeight = (height + 1) / 2, and the plane size is their product. The expected length becomes ySize plus two chroma planes. The I420 index uses chromaWidth as the row length. The V plane starts chromaPlaneSize bytes after U. The NV12 interleaved row is chromaWidth * 2 bytes. For the same 3x3 pixel under the new lines, I420 gives uvIndex 1 * 2 + 1 = 3, U at 12 and V at 9 + 4 + 3 = 16, the last byte of a 17-byte buffer. NV12 gives 1 * 4 + 2 = 6, U at 15 and V at 16. I considered padding the frame or rejecting odd sizes outright. That would leave the encoders unusable for legitimate odd-sized frames, and the rest of the pipeline (bitmap creation, resize, JPEG encoding) has no even-size requirement.

For even dimensions nothing changes. chromaWidth is width / 2, and chromaPlaneSize is ySize / 4, so the total is ySize * 3 / 2. For 640x480 that is still 460800, and the NV12 row stride chromaWidth * 2 equals width. Existing callers at 320x240 therefore keep their byte counts and output sizes. A 100-byte buffer for 320x240 is still rejected with ArgumentException, and the message format stays as it is, now reporting the corrected length. I keep the variable name uvSize even though it holds the total length, so the message line does not change. The comment stating the old formula and the I420 comment about ySize / 4 both become inaccurate, so I rewrite them with the 640x480 and 3x3 figures.

A test should convert a 3x3 I420 frame and a 3x3 NV12 frame of 17 bytes each and check that the JPEG decodes at 3x3 in the HD path. It should fill the chroma bytes with distinct values, so that reading the wrong plane shows up as a colour shift in the corner pixel. It should also check that 13 bytes for 3x3 now throws ArgumentException, and that 320x240 still needs 115200 bytes.

@@ -47,10 +47,15 @@
         private static byte[] YuvToBgra(byte[] yuvData, int width, int height, YuvFormat format)
         {
             int ySize = width * height;
-            int uvSize = ySize * 3 / 2;
-            // The buffer must be exactly width*height*3/2 bytes: a full-size Y plane followed by
-            // chroma at quarter resolution. For 640x480 that is 307200 Y bytes plus 153600 chroma
-            // bytes, 460800 in all.
+            // Chroma is sampled once per 2x2 block, and an odd last column or row still gets its
+            // own sample, so each chroma dimension rounds up: 3x3 has 2x2 chroma, not 1x1.
+            int chromaWidth = (width + 1) / 2;
+            int chromaHeight = (height + 1) / 2;
+            int chromaPlaneSize = chromaWidth * chromaHeight;
+            int uvSize = ySize + chromaPlaneSize * 2;
+            // The buffer must be exactly a full-size Y plane followed by two chroma planes' worth
+            // of bytes. For 640x480 that is 307200 Y bytes plus 153600 chroma bytes, 460800 in
+            // all, the same as width*height*3/2; for 3x3 it is 9 + 8 = 17.
             if (yuvData.Length != uvSize)
                 throw new ArgumentException($"YUV 数据长度应为 {uvSize} 字节");
 
@@ -65,21 +70,22 @@
                     byte yValue = yuvData[yPlaneOffset + y * width + x];
                     // Each chroma sample is shared by a 2x2 block of luma pixels, so both
                     // coordinates are halved.
-                    int uvIndex = (y / 2) * (width / 2) + (x / 2);
+                    int uvIndex = (y / 2) * chromaWidth + (x / 2);
 
                     int uValue, vValue;
                     if (format == YuvFormat.I420)
                     {
                         uValue = yuvData[uPlaneOffset + uvIndex];
-                        // In I420 the U plane holds ySize/4 bytes, so the V plane starts at ySize
-                        // + ySize/4.
-                        vValue = yuvData[uPlaneOffset + ySize / 4 + uvIndex];
+                        // In I420 the U plane holds chromaPlaneSize bytes (ySize/4 for even
+                        // sizes), so the V plane starts right after it.
+                        vValue = yuvData[uPlaneOffset + chromaPlaneSize + uvIndex];
                     }
                     else
                     {
-                        // Otherwise U and V alternate in one plane whose rows are width bytes
-                        // long, with U at the even byte and V at the odd byte after it.
-                        int uvInterleavedIndex = (y / 2) * width + (x / 2) * 2;
+                        // Otherwise U and V alternate in one plane whose rows are chromaWidth*2
+                        // bytes long (width for even widths), with U at the even byte and V at
+                        // the odd byte after it.
+                        int uvInterleavedIndex = (y / 2) * chromaWidth * 2 + (x / 2) * 2;
                         uValue = yuvData[uPlaneOffset + uvInterleavedIndex];
                         vValue = yuvData[uPlaneOffset + uvInterleavedIndex + 1];
                     }
